When routing a request through the virtual client fails with an exception, the buffer reader set up for the request's data is never given back, so each failed in-process call strands one. Such a call should clean up after itself exactly as a successful one does, and the caller should still get the original exception. The method's description should state this too.

InvokeRequest attaches a reader over the request's data, sets itself as the request's source, calls MessageRouter.InvokeRequest and only then reaches the `if (reader != null)` block that calls BufferManager.Release. That order is fine as long as the router returns. If the router throws, control leaves the method at that call and the release is skipped. The reader comes from an acquire and release pair, so it is probably pooled, and then a host that keeps making failing calls keeps draining that pool or at least defeats it. Nobody further up can repair this easily: VirtualConnection calls InvokeRequest with just a request and a timeout and gets a Reply back, and on failure it gets only the exception.

The release has to depend on leaving the call, not on returning from it, so I put the routing in a try block and the release in its finally. A catch that releases and rethrows would need the release written twice, once per path, and turning the exception into an error Reply would change what callers observe. With finally, the exception travels on with its type and message untouched. The reply variable has to be declared before the try because the code after it reads reply.ReplyData; the compiler accepts that, since this point is reached only when the assignment has happened.

Take a request with 16 bytes of data whose routing throws an InvalidOperationException. Under the present lines Release is called zero times and the caller sees the InvalidOperationException. Under the new lines Release is called once, and the caller sees the same exception. For the same request when routing succeeds, Release is called once both before and after, and still ahead of the look at reply.ReplyData. A request without data leaves reader null, so the check stays inside the finally and nothing is released on either path.

Two points rest on the router and still have to be checked. It must not release the request's reader itself when it fails; the success path already releases here after the router returns, so ownership probably lies with this method throughout. Also, if a timeout surfaces as an exception while a handler is still running on another thread, that handler could be reading from a reader that has just been handed back. A timeout that comes back as an ordinary reply already has that property today, so I do not treat it as a reason to keep the leak, but it deserves a look. The summary comment only speaks of releasing after routing, so it should say that a throwing router is covered and that the exception passes through.

A test should route a request with data to a handler or router path that throws, and assert that the same exception arrives and that the reader is released exactly once. A second case without request data should throw the same way with no release at all. A successful call should still return a reply whose own reader is usable, because that one is deliberately left for the caller.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// Attaches a reader over the request's data, routes the request through MessageRouter with
-        /// the given timeout, then releases that reader. If the reply carries data, a new reader
-        /// over it is attached to the reply and is not released here, so the caller can still read
-        /// it.
+        /// the given timeout, then releases that reader. The release also happens when routing
+        /// throws, and the exception reaches the caller unchanged. If the reply carries data, a new
+        /// reader over it is attached to the reply and is not released here, so the caller can
+        /// still read it.
         /// </summary>
         internal Reply InvokeRequest(Request request, int timeout)
         {
@@ -89,14 +90,21 @@
                 request.DataReader = reader;
             }
 
-            // Setting this client as the source lets the router treat the call like one from a
-            // connected peer.
-            request.Source = this;
-            var reply = MessageRouter.InvokeRequest(request, timeout);
-
-            if (reader != null)
+            Reply reply;
+            try
             {
-                BufferManager.Release(reader);
+                // Setting this client as the source lets the router treat the call like one from a
+                // connected peer.
+                request.Source = this;
+                reply = MessageRouter.InvokeRequest(request, timeout);
+            }
+            finally
+            {
+                // The caller never sees this reader, so a failed call has to give it back here too.
+                if (reader != null)
+                {
+                    BufferManager.Release(reader);
+                }
             }
 
             var replyData = reply.ReplyData;
